HP healed while walking can push a character's running move HP above their maximum, and that surplus then absorbs damage taken later in the same move. Healing on movement should never raise HP past the maximum, so later damage counts in full.

When a character has HEAL_HP_MOVE and isBattleEscaping is not set, each checked point adds healHpMoveValue straight onto effProc.afterMoveHp, with no upper bound. The comment beside that addition says as much, and also says the heal comes before fracture and fear damage. So afterMoveHp can climb above hpMax and the excess acts as a hidden buffer: later losses eat the surplus before they touch HP the character could really have. Whatever consumes afterMoveHp at the end of the move may cap it, but a cap there comes too late, because the surplus has already cancelled damage.

Take a character with 100 of 100 HP, a heal of 20 and a subsequent loss of 30. Today the heal gives 120 and the loss leaves 90; with the limit, the heal leaves 100 and the loss gives 70. Over three healing points without damage, the present addition reaches 160, so a later loss of 50 still leaves 110, above the maximum. With the limit it leaves 50. A character at 40 with the same heal goes to 60 either way.

I want the limit applied at the moment of healing, since only that keeps each following deduction honest. I put it in a small private method, healAfterMoveHp, which computes the room left below hpMax and adds the smaller of that room and the heal. Comparing against the room, instead of summing first and trimming afterwards, also means the unsigned sum cannot wrap for a very large heal. If the running HP is already at or above hpMax, the method leaves it alone: healing should not lower HP, and subtracting when it is above hpMax would underflow.

The order of heal first, then fracture, stays as it is. The card code that calls checkInvocateEvent directly for a destination point gets the same limit, which is what I want there too. Tests should pin down a heal that fits, one that lands exactly on the maximum, one that would overshoot, a start at full HP followed by fracture damage, and a start above the maximum that stays unchanged.

@@ -538,10 +538,10 @@
 		if(! character.playerDungeon.isBattleEscaping){
 			// 移動時回復状態判定
 			if (character.isCondition (AbstractUnit.CONDITION.HEAL_HP_MOVE)) {
-				// The heal is added before fracture and fear damage and is not capped at hpMax
-				// here.
+				// The heal is applied before fracture and fear damage and is capped at hpMax, so
+				// surplus healing cannot absorb that damage.
 				uint healHp = character.getConditionParam (AbstractUnit.CONDITION.HEAL_HP_MOVE).healHpMoveValue;
-				character.playerDungeon.effProc.afterMoveHp += healHp;
+				healAfterMoveHp (character, healHp);
 			}
 
 			// 骨折判定
@@ -644,6 +644,21 @@
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// 移動時回復の処理（最大HPを超えて回復しない）
+	/// </summary>
+	private static void healAfterMoveHp (PlayerCharacter character, uint healHp)
+	{
+		uint hpMax = character.hpMax;
+		uint beforeHp = character.playerDungeon.effProc.afterMoveHp;
+		// Already full: leave the value alone, which also keeps the subtraction from wrapping.
+		if (beforeHp >= hpMax) {
+			return;
+		}
+		uint room = hpMax - beforeHp;
+		character.playerDungeon.effProc.afterMoveHp = beforeHp + (healHp < room ? healHp : room);
 	}
 
 	/// <summary>
